The daily series for a map cell gives every day with at least one valid sample the same standing, so a day resting on a single reading plots like a fully sampled one. Meanwhile the first box in the Advanced Options dialog, labelled as a moving average, does nothing. Let the user use that box to say how many valid samples a day needs. Days below that count as having no data, in every aggregation mode; zero keeps today's results. Tell the user how many days were dropped, and if none qualifies, say so and keep the previous series.

The options dialog offers four entries, but the comment above its setup says that only entries 1 to 3 are read afterwards. The first one carries the label MovingAverage#Days like two of its neighbours, so a user can type 7 there, confirm, and get nothing for it. At the same time the daily aggregation lacks a setting it could use. It stores a value for any day that has something valid in it, however little that is.

The looseness comes from the test on t2. A closed day gets a computed value whenever t2 is above zero, and the last day is added under the same test. In average mode, one reading of 9 makes a day worth 9, exactly like a day with 24 readings averaging 9. In maximum mode it matters more, since the peak of a day seen once is hardly a peak. The moving averages are built from this daily series, so a weak day probably carries into those as well.

I want a minimum number of valid samples per day, and the idle first entry is the natural home for it. A fifth entry would leave the dead box in place and make the dialog longer. Reading entry 0 as a fourth moving average would make its label honest, but it would only add more of what the other three already do. Since the entry has no effect today and defaults to "0", giving it a meaning disturbs nobody who leaves it alone. It does need a new label, and the tooltip array is already allocated, so I can put an explanation there too.

I cannot compare t2 itself with the limit. In average mode it grows by one per sample, but in maximum mode it is simply set to 1, so a limit of 6 would reject every day however well sampled. I need a separate count that rises for each sample passing the -999 check, before the code branches on the mode. For the modes that split a day in two, the count covers the whole day, which matches a setting described as per day. A limit for each half would be a different option.

A day under the limit should behave just like a day with no valid sample, because the code already has a settled treatment for that. For a closed day this means the NoData value, and for the last day it means no point at all. Setting t2 to zero before the existing test gives both results without touching the arithmetic below it. The two places must agree on what too few means, so I put that comparison in one small helper, IsSparseDay, and call it from both.

Take a day with valid values 2, 4 and 6 in average mode. Today t2 is 3, the sum is 12 and the point is 4. With the entry at 0 the comparison 3 < 0 is false, so the point is still 4. With 3 it is also still 4, because the limit is the least number accepted and 3 is not below 3. With 4 the day is sparse, t2 becomes 0, and the day is stored as NoData if a later day follows, or left out if it is the last.

In maximum mode, take a day whose only valid sample is 9. Today the result is 9. With a limit of 6 the count is 1, so the day no longer contributes a value. If the day holds eight valid samples with a peak of 9, the count is 8 and the maximum of 9 stands, even though t2 is still just 1. That second case is the one a limit checked against t2 would get wrong.

I read the entry with the same ParseFlt call and zero default that the moving averages use, and keep it as a float. An entry of 2.5 then asks for three samples in practice, since 2 falls below it and 3 does not. Zero and negative numbers reject nothing, because a day is called sparse only when it has at least one valid sample and fewer than the limit. Text that is not a number probably comes back as the zero default, which also means no limit.

Silent gaps would be confusing, so I count the sparse days and the kept ones. If any were dropped, the status text says how many out of the days that had data; otherwise it is cleared as it is now. Days with no valid sample at all stay out of both numbers, because the limit did not cause those gaps. The text is set just before ShowPlot, so I still have to check that the plot call does not overwrite it.

A limit higher than any day can meet deserves its own answer. Plotting only NoData would look like a fault, and an empty daily series might upset the moving average. I show a message with the cell number and the limit, then return. For that to be harmless, m_cellSeries must not have been replaced already, so its new list is created only once there is a series to put in it. The message depends on at least one day having been rejected by the limit, so a cell with no valid data at all goes on as today.

The counting relies on samples being assigned to the right day. If the profile times skip whole days, how the day counter catches up decides which day a sample is counted in, and that still has to be checked for such data. I leave it alone, since changing it would alter results with no limit set. The form's constructors and the handler's signature stay as they are, so opening the habitat form from the model control's menu is unaffected.

Tests should pin the boundary first: three samples pass with limits of 0 and 3 and fail with 4. Next comes a maximum-mode day with many samples, to prove that the limit uses the real count. A sparse day in the middle should yield NoData and a sparse last day no point, while the day after a sparse one must start counting from zero. Finally, a limit that no day meets should show the message and leave the earlier m_cellSeries in place.

@@ -206,14 +206,17 @@
             // diurnal, 4 minimum diurnal, as the branch comments below mark.
             int ichoice = cboCritAvg.SelectedIndex;
 
-            // Configures the shared GenOpts before showing the dialog. Only entries 1 to 3 are
-            // read afterwards, as moving-average settings in days.
+            // Configures the shared GenOpts before showing the dialog. Entry 0 is read afterwards
+            // as the least number of valid samples a day needs, entries 1 to 3 as moving-average
+            // settings in days.
             EVRALIX.EE_General.GenOpts.Caption = "Advanced Options";
             EVRALIX.EE_General.GenOpts.nOpts = 4;
             EVRALIX.EE_General.GenOpts.Prompt = new string[EVRALIX.EE_General.GenOpts.nOpts];
             EVRALIX.EE_General.GenOpts.Def = new string[EVRALIX.EE_General.GenOpts.nOpts];
             EVRALIX.EE_General.GenOpts.DefToolTips = new string[EVRALIX.EE_General.GenOpts.nOpts];
-            EVRALIX.EE_General.GenOpts.Prompt[0] = "MovingAverage#Days"; EVRALIX.EE_General.GenOpts.Prompt[1] = "MovingAverageByDays(0.5=12hrs)"; EVRALIX.EE_General.GenOpts.Prompt[2] = "MovingAverage#Days"; EVRALIX.EE_General.GenOpts.Prompt[3] = "MovingAverage#Days";
+            EVRALIX.EE_General.GenOpts.Prompt[0] = "MinValidSamplesPerDay(0=NoLimit)";
+            EVRALIX.EE_General.GenOpts.DefToolTips[0] = "A day with fewer valid samples than this is treated as a day without data.";
+            EVRALIX.EE_General.GenOpts.Prompt[1] = "MovingAverageByDays(0.5=12hrs)"; EVRALIX.EE_General.GenOpts.Prompt[2] = "MovingAverage#Days"; EVRALIX.EE_General.GenOpts.Prompt[3] = "MovingAverage#Days";
             EVRALIX.EE_General.GenOpts.Def[0] = "0"; EVRALIX.EE_General.GenOpts.Def[1] = "0"; EVRALIX.EE_General.GenOpts.Def[2] = "0"; EVRALIX.EE_General.GenOpts.Def[3] = "0";
             EVRALIX.frmOptionView f = new frmOptionView(EVRALIX.EE_General.GenOpts, (Form)null);
             EVRALIX.Utilities.SetControlCenter(this, f);
@@ -263,7 +266,16 @@
 
             m_diag.Text = "";
 
-            m_cellSeries = new List<EVRALIX.EFDC.TimeSeriesData>();
+            // The least number of valid samples a day needs to get a value. Zero or a negative
+            // number sets no limit.
+            float fMinSamples = EVRALIX.Utilities.ParseFlt(EVRALIX.EE_General.GenOpts.Def[0], 0.0f, "");
+
+            // nValid counts the valid samples of the day being filled in every mode, which t2 does
+            // only for the average. The other two count the days with data that fall short of the
+            // limit and those that meet it.
+            int nValid = 0;
+            int nSparseDays = 0;
+            int nKeptDays = 0;
 
             EVRALIX.EFDC.TimeSeriesData tsd = new EVRALIX.EFDC.TimeSeriesData();
 
@@ -299,7 +311,20 @@
                     t1 = t1 + 1;
                     d0 = t0 + 0.5f;
                     // Average example: a day with valid values 2, 4 and 6 gives t2 = 3 and d3 =
-                    // 12, so the point is 4. A day with no valid sample is stored as NoData.
+                    // 12, so the point is 4. A day with no valid sample, or with fewer than
+                    // fMinSamples, is stored as NoData.
+                    if (IsSparseDay(nValid, fMinSamples))
+                    {
+                        // Clearing t2 treats the day like one with no valid sample.
+                        t2 = 0;
+                        nSparseDays++;
+                    }
+                    else if (nValid > 0)
+                    {
+                        nKeptDays++;
+                    }
+                    nValid = 0;
+
                     if (t2 > 0)
                     {
                         // In the diurnal modes, a day with samples in both halves sums the two
@@ -340,6 +365,8 @@
                 // Samples equal to -999 are skipped and count toward nothing.
                 if (!(m_profileValues[iOut][j] == f5))
                 {
+                    nValid++;
+
                     if (ichoice == 0)
                     { t2 = t2 + 1; d3 = d3 + m_profileValues[iOut][j]; }                      //Average
                     else if (ichoice == 1)
@@ -376,7 +403,17 @@
             }
 
             // Flushes the last day, which has no following sample to close it. It is added only if
-            // it had at least one valid sample.
+            // it had at least one valid sample and is not below the fMinSamples limit.
+            if (IsSparseDay(nValid, fMinSamples))
+            {
+                t2 = 0;
+                nSparseDays++;
+            }
+            else if (nValid > 0)
+            {
+                nKeptDays++;
+            }
+
             if (t2 > 0)
             {
                 t1 = t1 + 1;
@@ -390,6 +427,15 @@
                 tsd.Data.Add(new EVRALIX.DataPoint(d0, d1, d2));
             }
 
+            // When the limit rejects every day with data there is nothing to plot. The series of
+            // the previous plot are still in m_cellSeries at this point and stay there.
+            if (nSparseDays > 0 && nKeptDays == 0)
+            {
+                MessageBox.Show(string.Format("No day of cell {0} has at least {1} valid samples.", m_cellNumber, fMinSamples));
+                return;
+            }
+
+            m_cellSeries = new List<EVRALIX.EFDC.TimeSeriesData>();
             tsd.Name = t;
             m_cellSeries.Add(tsd);
 
@@ -431,10 +477,23 @@
             }
 
             m_diag.Text = "";
+            if (nSparseDays > 0)
+            {
+                m_diag.Text = string.Format("{0} of {1} days with data had fewer than {2} valid samples and were dropped.", nSparseDays, nSparseDays + nKeptDays, fMinSamples);
+            }
 
             // m_cellSeries is complete before the plot call; the daily series is always its first
             // entry.
             ShowPlot(8);
+        }
+
+        /// <summary>
+        /// True for a day that has valid samples, but fewer than fMinSamples. A day without any
+        /// valid sample is not sparse, and a limit of zero or less makes no day sparse.
+        /// </summary>
+        static bool IsSparseDay(int nValid, float fMinSamples)
+        {
+            return nValid > 0 && nValid < fMinSamples;
         }
 
         /// <summary>
